The encryption state our native library hands back is only ever a raw pointer, so whoever generates or imports a key must remember to release it by hand on every path. An exception or an early return in between leaks key state. We want the native declarations to let callers hold a state that is released reliably, exactly once, and never while a native call is still using it. Existing pointer-based calls must keep working unchanged.

Today SEncGenerate takes an IntPtr o_state, a pointer to a slot into which the library writes the state, and SEncRelease takes the state itself as an IntPtr. Nothing ties the two together. The runtime sees plain integers, so it cannot know that one of them owns native memory holding key material. Callers do release the state through SEncRelease today, but whether that happens on every path depends entirely on their own discipline.

The platform's answer to this is SafeHandle, so I add a nested SEncStateHandle whose ReleaseHandle calls SEncRelease, and I declare overloads of the state-taking functions that use it. A finalizer on a wrapper class would be the smaller option, but it can run while a native call is still working on the pointer, and it does nothing for code that has the state before the wrapper exists. With a SafeHandle parameter the interop layer holds a reference for the length of each call, and with an out parameter the state is owned as soon as the call returns.

Take a state written as 0x1000, followed by an exception before the release. With only the IntPtr form, 0x1000 is a number on an abandoned stack and SEncRelease never runs for it. With the handle form, a using block, or failing that finalization, runs SEncRelease(0x1000) once. If the library leaves the slot at zero, for instance when generation fails, IsInvalid is true because handle equals IntPtr.Zero, and SEncRelease is not called at all. I treat only zero as invalid, since the state is a pointer and I have no evidence of any other sentinel.

The overloads cover generate, import, export, encrypt, decrypt and hash. Covering fewer would push callers back to DangerousGetHandle and lose the protection. They keep the same names, so DllImport resolves the same entry points, and an IntPtr argument still binds to the existing declarations. Only the state parameter changes type: o_use3des, the data buffers and their sizes stay raw pointers, because buffers are freed by different functions and are a separate concern. The one new hazard is mixing the styles, since passing a handle's pointer to SEncRelease as well would release it twice, so the comment on the first overload warns against it.

Error reporting has to match between the two forms. The five overloads whose originals record the last error declare SetLastError = true as well. The hash overload sits with the group that does not, and leaves it off like its counterpart. The comment that speaks of the five functions above would now miscount, so it loses the number; its point about Marshal.GetLastWin32Error still holds for everything below it.

A test against the real library should generate through the handle, encrypt and decrypt a short message, and check that the text comes back and that IsClosed is true after disposal. Disposing twice should be harmless. Another should import malformed data, expect false, and check that the resulting handle is invalid; that the library leaves the slot at zero on failure is probable but still has to be confirmed there. Moving the existing callers over can follow separately, as nothing here forces it.

@@ -18,6 +18,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SEncGenerate(IntPtr o_state, bool useAes);
 
+        /// <summary>
+        /// The SEncStateHandle overloads own the state: never pass its pointer to SEncRelease as well.
+        /// </summary>
+        [DllImport("FMACapiSecretEncryption.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool SEncGenerate(out SEncStateHandle o_state, bool useAes);
+
+        [DllImport("FMACapiSecretEncryption.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool SEncImport(IntPtr importData, uint importSize, out SEncStateHandle o_state, IntPtr o_use3des);
+
         [DllImport("FMACapiSecretEncryption.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SEncExport(IntPtr state, IntPtr o_exportData, IntPtr o_exportSize);
@@ -34,8 +45,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SEncDecrypt(IntPtr state, IntPtr blob, uint blobSize, IntPtr o_message, IntPtr o_messageSize);
 
+        [DllImport("FMACapiSecretEncryption.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool SEncExport(SEncStateHandle state, IntPtr o_exportData, IntPtr o_exportSize);
+
+        [DllImport("FMACapiSecretEncryption.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool SEncEncrypt(SEncStateHandle state, IntPtr message, uint messageSize, IntPtr o_blob, IntPtr o_blobSize);
+
+        [DllImport("FMACapiSecretEncryption.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool SEncDecrypt(SEncStateHandle state, IntPtr blob, uint blobSize, IntPtr o_message, IntPtr o_messageSize);
+
         /// <summary>
-        /// Unlike the five functions above, these declare no SetLastError, so
+        /// Unlike the functions above, these declare no SetLastError, so
         /// Marshal.GetLastWin32Error holds nothing from them.
         /// </summary>
         [DllImport("FMACapiSecretEncryption.dll")]
@@ -50,5 +73,22 @@
 
         [DllImport("FMACapiSecretEncryption.dll")]
         public static extern void SEncRelease(IntPtr state);
+
+        [DllImport("FMACapiSecretEncryption.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool SEncGetSHA256Hash(SEncStateHandle state, IntPtr o_hash, IntPtr o_hashSize);
+
+        public sealed class SEncStateHandle : SafeHandle
+        {
+            private SEncStateHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+            protected override bool ReleaseHandle()
+            {
+                SEncRelease(handle);
+                return true;
+            }
+        }
     }
 }
